The recent-message history in the local log is a plain static list that every Log call adds to, trims and, on an error while logging is off, walks and clears. Nothing keeps concurrent callers apart. This library probably runs inside a web process, where requests overlap. A dump can then fail mid-way, or the history can lose or garble entries. Callers also have no way to read the buffered messages, write them out on demand, empty them, or change how many are kept. The history should be safe to share between threads, readable as a snapshot, flushable and clearable on request, and have an adjustable size.

The logger keeps every message it sees in lstHistory, a static List<String>. Each Log call adds the timestamped message, may write it to Trace, and then removes the oldest entry once the count goes over MaxHistoryList, which is 1000. When logging is off and the call is flagged as an error, the whole list is written to Trace with a "[H]" prefix between Indent and Unindent, and then cleared. That is the class's most useful feature: a quiet log that still shows the lead-up to a failure.

The weakness is that all of this happens on shared static state with no synchronisation. One caller sets sProgram to a web-flavoured prefix when none is set, so the calculation code is probably hosted in a process that handles overlapping requests. List<T> is not safe for concurrent writers. Two Add calls at once can lose an entry or corrupt the internal array. A RemoveAt(0) on one thread while another thread runs the foreach in the error dump invalidates the enumerator, and the dump throws InvalidOperationException from inside the logger. That happens exactly when an error is being reported. Even without an exception, the "[H]" block can interleave with ordinary messages from other threads, which defeats the point of an indented history dump.

The second gap is that the history only leaves the class through that one path: an error while logging is off. A caller that wants to show the recent messages, or write them out at a moment of its own choosing, has no means to do so. The cap is a private field fixed at 1000, so a long-running process cannot keep less, and a diagnostic session cannot keep more.

I want one private lock object, oHistoryLock, that guards every touch of lstHistory. Inside Log, the add, the optional write, the dump and the trim all run under that lock, so one call's work on the list is atomic with respect to every other call. The timestamp and prefix are built before the lock, and so is the assignment to sSaveLocation. Those only read sProgram and the clock, and keeping them outside keeps the critical section short. The message still gets its timestamp at the moment Log was entered, as it does now.

bLogging is written by CheckLogging and read by Log on other threads, so I make it volatile. Inside the lock, Log reads it once into a local. The decision "write it" and the decision "dump instead" are then taken on the same value. Today the two reads sit a line apart, and a CheckLogging on another thread in between could make a call both pass the outer test and take the wrong branch. I leave CheckLogging itself unlocked. It can do a registry read and end in a Log call that takes the lock on its own.

I also considered a ConcurrentQueue instead of a lock. It would make Add and the trim safe. The dump, however, must enumerate, write and then clear as one step, or messages that arrive during the dump would be cleared without ever being written. A queue gives no such step. A single Monitor lock is simpler, matches the small size of this class, and makes the dump contiguous in the output.

The dump body moves into a private helper, WriteHistory, which assumes the caller holds the lock. Log uses it for the error path unchanged: Indent, every entry with "[H]" through WriteLine or Write depending on aWriteLine, Clear, Unindent. The same helper backs a public FlushHistory, so a caller can force the dump without faking an error. FlushHistory defaults to WriteLine. The no-newline Write makes consecutive entries run together, and an explicit flush has no reason to want that. The aWriteLine parameter stays so a caller can match the error path exactly.

The trim becomes a second helper, TrimHistory, which uses RemoveRange to cut the list down to the cap in one call. This is needed because the cap becomes adjustable through a public MaxHistory property. Once the cap can be lowered, removing a single entry per Log call no longer keeps the list within the limit, and the field's doc comment saying so would become false. I rewrite that comment. The property's setter takes the lock, clamps the value to at least 1 so a zero or negative cap cannot silently disable the history, and trims straight away. Lowering the cap then takes effect at once rather than drifting down one entry per message. The getter also reads under the lock for consistency. MaxHistoryList keeps its name and its initial 1000, so the default behaviour is identical.

For reading, GetHistory returns lstHistory.ToArray() taken under the lock. It is a snapshot the caller can enumerate freely while other threads keep logging. Returning the list itself would hand out the very race I am closing. ClearHistory empties the buffer under the lock. Neither method writes to Trace.

As an example, take the default cap of 1000 with 1000 entries already buffered. A Log call adds the 1001st, and TrimHistory removes Count minus 1000, which is one entry, leaving 1000. That is the same result the old RemoveAt(0) gave. Now set MaxHistory to 200 with those 1000 entries present. The setter removes the oldest 800 at once, and from then on every Log call leaves at most 200. Before this work there was no way to do that at all. Setting MaxHistory to 0 stores 1, and the next Log call keeps just that one message.

A second example is the race. With logging off, thread A logs an error and starts the dump loop over 500 entries while thread B logs an ordinary message. Under the present lines, B's Add and possibly its RemoveAt modify the list under A's enumerator, and A throws "Collection was modified". Under the new lines, B waits on oHistoryLock until A has written all 500 entries and cleared the list. B's message then becomes the single entry in a fresh history.

Nothing that callers use today changes shape. Log with either signature, AddLog, Indent, Unindent, IsLoggingActive and CheckLogging keep their parameters and results. sSaveLocation, sProgram, txtLastRequest and txtLastResponse stay public fields. The messages written to Trace, including the "[H]" prefix and the indent, are byte for byte what they were. Because Trace writes now happen inside our lock, a trace listener that logged back through kLocalLog on another thread could wait on it. Monitor is reentrant, though, so a listener calling back on the same thread does not deadlock. The header comment at the top of the file gains a sentence saying that the history is shared safely and can be read, flushed, cleared and resized.

A test should log from several threads at once, with one thread sending errors while logging is off, and assert that no exception escapes and that GetHistory never returns more than MaxHistory entries. It should set MaxHistory below the current count and check that the snapshot length drops immediately and that the newest entries remain. It should also check that MaxHistory 0 reads back as 1, that FlushHistory empties the buffer, and that the error dump still includes the current message.

@@ -4,6 +4,8 @@
  * message is written to Trace only when logging is on or the call is flagged, and an error while
  * logging is off dumps the whole history instead. CheckLogging sets bLogging and sProgram,
  * optionally from a per-user registry value, so it determines what later calls write.
+ * The history is guarded by a single lock so concurrent callers cannot corrupt it or break a
+ * dump, and callers can take a snapshot, flush or clear it and change how many messages it keeps.
  */
 using Microsoft.Win32;
 using System;
@@ -16,14 +18,42 @@
     {
         public enum TLogLevel { Off, Fatal, Error, Warning, Information, Debug, Trace }
  
-        private static bool bLogging = false;
+        private static volatile bool bLogging = false;
         private static List<String> lstHistory = new List< String>();
 
         /// <summary>
-        /// Cap on the kept history; the trim after each add removes one entry, which keeps the list
-        /// at no more than 1000.
+        /// Guards every access to lstHistory and MaxHistoryList.
+        /// </summary>
+        private static readonly object oHistoryLock = new object();
+
+        /// <summary>
+        /// Cap on the kept history, 1000 by default; the trim after each add removes the oldest
+        /// entries until the list holds no more than this number.
         /// </summary>
         private static int  MaxHistoryList = 1000;
+
+        /// <summary>
+        /// Number of messages kept in the history. Values below 1 are stored as 1. Lowering it drops
+        /// the oldest messages at once.
+        /// </summary>
+        public static int MaxHistory
+        {
+            get
+            {
+                lock (oHistoryLock)
+                {
+                    return MaxHistoryList;
+                }
+            }
+            set
+            {
+                lock (oHistoryLock)
+                {
+                    MaxHistoryList = Math.Max(1, value);
+                    TrimHistory();
+                }
+            }
+        }
         private const bool bLoggingDateTime = true;
 
         public static TLogLevel defLogLevel = TLogLevel.Warning;
@@ -52,38 +82,35 @@
             aMessage = sProgram + " " + aMessage;
             aMessage = DateTime.Now.ToString(kConst.dtfLogging) + " " + aMessage;
 
-            lstHistory.Add(aMessage);
- 
-            if (bLogging | aError | aLog)
-            {
-                // With logging off, an error flushes the buffered history, the current message
-                // included, marked "[H]" and indented, then clears it so it is not written again.
-                if (!bLogging & aError)
-                {
-                    Indent();
-                    foreach (String s in lstHistory)
+            lock (oHistoryLock)
+            {
+                // Read once so the write/dump decision uses a single value even if CheckLogging
+                // runs on another thread meanwhile.
+                bool bActive = bLogging;
+
+                lstHistory.Add(aMessage);
+
+                if (bActive | aError | aLog)
+                {
+                    // With logging off, an error flushes the buffered history, the current message
+                    // included, marked "[H]" and indented, then clears it so it is not written again.
+                    if (!bActive & aError)
+                    {
+                        WriteHistory(aWriteLine);
+                    }
+                    else
+                    {
+                        // Write without a newline makes consecutive messages run together in the trace
+                        // output.
                         if (aWriteLine)
-                            Trace.WriteLine("[H]" + s);
+                            Trace.WriteLine(aMessage);
                         else
-                            Trace.Write("[H]" + s);
-
-                    lstHistory.Clear();
-
-                    Unindent();
-                }
-                else
-                {
-                    // Write without a newline makes consecutive messages run together in the trace
-                    // output.
-                    if (aWriteLine)
-                        Trace.WriteLine(aMessage);
-                    else
-                        Trace.Write(aMessage);
-                }
-            }
-
-            if (lstHistory.Count > MaxHistoryList)
-                lstHistory.RemoveAt(0);
+                            Trace.Write(aMessage);
+                    }
+                }
+
+                TrimHistory();
+            }
         } // Log
         //==========================================================
         public static void Log(int aStep, String aMessage, bool aError = false, bool aLog = false)
@@ -91,6 +118,28 @@
             Log("Stap"+aStep.ToString() +"-" + aMessage, aError, aLog, true);
         } // Log
 
+        // Caller holds oHistoryLock.
+        private static void WriteHistory(bool aWriteLine)
+        {
+            Indent();
+            foreach (String s in lstHistory)
+                if (aWriteLine)
+                    Trace.WriteLine("[H]" + s);
+                else
+                    Trace.Write("[H]" + s);
+
+            lstHistory.Clear();
+
+            Unindent();
+        } // WriteHistory
+
+        // Caller holds oHistoryLock.
+        private static void TrimHistory()
+        {
+            if (lstHistory.Count > MaxHistoryList)
+                lstHistory.RemoveRange(0, lstHistory.Count - MaxHistoryList);
+        } // TrimHistory
+
         public static void AddLog(String aMessage, TLogLevel aLogLevel=TLogLevel.Warning)
         {
             // Lower enum values are more severe, so at the default Warning level Fatal, Error and
@@ -107,6 +156,40 @@
         public static void Unindent()
         {
             Trace.Unindent();
+        }
+        //==========================================================
+        /// <summary>
+        /// Snapshot of the buffered messages, oldest first, each as stored with timestamp and sProgram.
+        /// </summary>
+        public static String[] GetHistory()
+        {
+            lock (oHistoryLock)
+            {
+                return lstHistory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the buffered messages to Trace in the same "[H]" indented form an error uses,
+        /// then empties the history.
+        /// </summary>
+        public static void FlushHistory(bool aWriteLine = true)
+        {
+            lock (oHistoryLock)
+            {
+                WriteHistory(aWriteLine);
+            }
+        }
+
+        /// <summary>
+        /// Empties the history without writing it.
+        /// </summary>
+        public static void ClearHistory()
+        {
+            lock (oHistoryLock)
+            {
+                lstHistory.Clear();
+            }
         }
         //==========================================================
         // public for test in other unit
